The log file dialog of the key logger panel always opens in the program's working directory, even when the current log file lives elsewhere, so the user must browse back each time. It should open in the current log file's folder, or in the working directory if that folder is gone.

On each click, OnFileNameBtnClick sets InitialDirectory from Directory.GetCurrentDirectory() just before ShowDialog. That value says where the process happens to be running, not where the log goes. The panel already keeps the log target in _fileName, yet the dialog setup never consults it, so the starting folder and the actual log file can disagree. If the instrument's dialog moves the working directory itself, as some file dialogs do, the mismatch is probably hidden some of the time, but the panel should not lean on that.

Take a working directory of D:\App and a log file of D:\Logs\run1.txt. At present the dialog is told to start in D:\App; with the change it starts in D:\Logs. If D:\Logs has since been deleted or sat on a removed drive, Directory.Exists returns false and the dialog starts in D:\App, as it does now. A log directly under a root, such as D:\run1.txt, gives D:\, which is a valid starting folder.

I prefer deriving the folder from _fileName to remembering a last-used directory in a second field, because two values describing one location could drift apart. Changing the process working directory after a choice would also work, but it would affect any other code that resolves relative paths. The lookup goes in a small static helper, GetLogDirectory, which runs on every click and so follows the latest choice. _fileName should always be a full path, which makes its folder independent of the working directory. The existence check belongs there too, since I don't know how the dialog treats a missing starting folder.

One visible difference comes before any file is picked: the dialog follows the folder of the default log name, even if the working directory has moved since that default was set. That is where the log would go, so it is the right place to open. The diagnostics panel refers to this class only by its type, so it needs nothing. A test should pin InitialDirectory for a log outside the working directory and for one whose folder has vanished.

@@ -158,7 +158,8 @@
             _fileDialog.BottomPad = 192;
             _fileDialog.FileExtension = "txt";
             _fileDialog.FileNamePrefix = "KeyLog";
-            _fileDialog.InitialDirectory = Directory.GetCurrentDirectory();
+            // Open where the current log file lives, so the user does not have to browse back to it.
+            _fileDialog.InitialDirectory = GetLogDirectory();
 
             DialogResult result = _fileDialog.ShowDialog();
 
@@ -171,6 +172,23 @@
 
         } // end OnFileNameBtnClick
 
+        /// <summary>
+        /// Gets the folder the file dialog opens in: the one holding the current log file, or the
+        /// working directory when that folder no longer exists.
+        /// </summary>
+        private static String GetLogDirectory()
+        {
+            // _fileName is stored as a full path, so its folder does not depend on the working
+            // directory.
+            String directory = Path.GetDirectoryName(_fileName);
+            if (!Directory.Exists(directory))
+            {
+                directory = Directory.GetCurrentDirectory();
+            }
+
+            return directory;
+        }
+
 
     } // end class KeyLogTestPanelInfo
 } // end namespace
